Importing streams only works with a file that holds a bare stream list. A user who has a full configuration export and only wants its stream catalogue gets a raw serializer error today. The only other option is to import the whole configuration, which overwrites every other setting. Stream import should also accept a configuration export and take only its streams. Those streams should get the same treatment as today: fresh IDs and cleared credentials. Files that are neither a stream list nor a configuration with streams should be rejected with a clear, readable message rather than a parser error.

Right now ImportStreams reads the file and deserializes it straight into a List<StreamSource>. The only special case is JSON null, which becomes an InvalidDataException with a Spanish message. Each resulting stream then goes through NormalizeStream, gets a new GUID as its ID, and has its authentication mode, username and protected password cleared. The class also has ExportConfiguration. That method writes a whole AppSettings snapshot whose Streams have already been passed through CloneWithoutCredentials. So the application produces two export formats, but only one of them can be read back as a stream list.

The underlying cause is that the import assumes the JSON root is an array. A configuration export has an object root, so the deserializer throws a JsonException, and the user sees a low-level conversion error. The same happens for any other root value, such as a bare number. Yet the streams the user wants are right there in the file, under a Streams property. ImportConfiguration is no substitute, because it replaces the whole configuration: volume, schedules, monitor assignments and everything else.

What I want is for ImportStreams to look at the root kind first. If the root is an array, it is read exactly as today. If the root is an object, it is treated as a configuration export and only its Streams array is read. JSON null keeps its current InvalidDataException and message. Any other root kind also gets that same message, because "the file does not contain a valid stream list" describes it accurately. An object that has no Streams array gets its own message saying the configuration file contains no stream list. After parsing, everything stays the same: NormalizeStream, a fresh ID for every stream, and credentials cleared.

The code suggests a few other ways to do this, and I reject them. The first is to deserialize an object root into AppSettings and take settings.Streams. The problem is that the rest of this file relies on new AppSettings() coming pre-filled with the default catalogue; CreateFreshSettings and the migrations read new AppSettings().Streams. So an object with no Streams property, for example { "Volume": 40 }, would quietly import the entire default catalogue. Running Normalize on that object would be worse. Migrations such as MigrateTo120 append default collections whenever the schema version is low, so the user would import streams the file never contained.

The second is to try the list first, catch the JsonException, and retry as a configuration. That parses the text twice and uses exceptions for ordinary control flow. It also cannot tell a malformed file apart from a well-formed one with the other shape. Parsing once with JsonDocument and checking RootElement.ValueKind avoids all of this.

I will put the format detection in a private helper that takes the JSON text and returns the list. ImportStreams then keeps its current shape, and only the deserialization line changes. The helper finds the Streams property by comparing names case-insensitively. That matches PropertyNameCaseInsensitive in JsonOptions, so a hand-edited file with "streams" behaves the same as it would through the serializer. It then deserializes that element with the same JsonOptions, so StreamSource fields map exactly as they do for an array file. JsonDocument is IDisposable, so I hold it in a using declaration. All deserialization happens before it is disposed, since the helper returns from inside that scope.

I checked a few edge cases. Malformed JSON still throws from JsonDocument.Parse, and that is a JsonException, so the promise that malformed input surfaces as the usual serializer exception still holds. An object whose Streams value is null, or is not an array, counts as having no stream list and throws InvalidDataException. If a file carries the property twice, the helper looks only at the first occurrence. I accept that, because ExportConfiguration never writes duplicates. An empty Streams array returns an empty list, just as an empty array file does today.

I deliberately do not run migrations on streams taken from an older configuration export. They are handled like any array import: NormalizeStream trims, clamps and extracts credentials embedded in the URL, then the import clears those credentials.

Here is one example. Take a file with { "SettingsSchemaVersion": 231, "Volume": 40, "Streams": [ two stream objects ] }. Today ImportStreams throws a JsonException because an object cannot become a list. Afterwards it returns those two streams. Each has a new 32-character hex ID, AuthenticationMode None, and empty Username and ProtectedPassword. The Volume of 40 and every other setting in the file are ignored.

A second example is a file containing just 42. Today that throws a JsonException. Afterwards it throws InvalidDataException with "El archivo no contiene una lista de streams válida.", the same text the null case already uses. A file containing { "Volume": 40 } goes from JsonException to InvalidDataException with the new message. Callers that catch InvalidDataException for a friendly message will notice these two changes, and they are the intended ones. A plain array file gives exactly what it gives today.

Three comments have to follow the new behaviour. The first is the class header, which says the service imports stream lists and whole configurations. It should mention that stream import also reads the list out of a configuration export. The second is the ImportStreams summary, which currently says the method throws InvalidDataException only for JSON null. The third is ExportConfiguration, which has no summary at all. It gains a short one saying its output can be read back by ImportConfiguration, or by ImportStreams for the streams alone. Nothing else changes: ImportConfiguration, NormalizeImported and both export methods behave exactly as they do now. The comment inside ImportStreams about fresh IDs already covers a file built from current settings, so it stays true.

A test should pin down the round trip. Take settings with a few streams, call ExportConfiguration, then ImportStreams on the resulting file. The names and URLs should match, every ID should be new, and no credentials should survive. The test should also cover five more cases. An existing array export still imports unchanged. Lowercase "streams" is accepted. An object without Streams, and one with "Streams": null, both throw InvalidDataException. A null body still throws InvalidDataException.

@@ -1,6 +1,7 @@
 /*
  * Saves the application settings as indented JSON in a per-user local application data folder, and
- * imports and exports stream lists and whole configurations. Load and Save both pass through
+ * imports and exports stream lists and whole configurations. Stream import also reads the stream
+ * list out of a configuration export. Load and Save both pass through
  * Normalize. Normalize brings any settings object up to the current schema by running the
  * MigrateTo steps in ascending order, then clamps numeric ranges, trims text and repairs stream
  * IDs and the fixed-stream choice. Save writes through a temporary file and keeps the previous
@@ -102,14 +103,16 @@
     }
 
     /// <summary>
-    /// Throws InvalidDataException when the file contains JSON null. Malformed JSON or a missing
-    /// file surface as the usual serializer or IO exceptions.
+    /// Accepts both a stream list written by ExportStreams and a whole configuration written by
+    /// ExportConfiguration; from a configuration only its streams are taken and every other setting
+    /// is ignored. Throws InvalidDataException when the file contains JSON null, a value that is
+    /// neither a list nor an object, or an object without a Streams list. Malformed JSON or a
+    /// missing file surface as the usual serializer or IO exceptions.
     /// </summary>
     public List<StreamSource> ImportStreams(string filePath)
     {
         var json = File.ReadAllText(filePath);
-        var streams = JsonSerializer.Deserialize<List<StreamSource>>(json, JsonOptions) ??
-                      throw new InvalidDataException("El archivo no contiene una lista de streams válida.");
+        var streams = ReadStreamList(json);
         foreach (var stream in streams)
         {
             // NormalizeStream may move user:password text from the URL into Username and
@@ -126,6 +129,10 @@
         return streams;
     }
 
+    /// <summary>
+    /// The file can be read back by ImportConfiguration, or by ImportStreams when only the streams
+    /// are wanted.
+    /// </summary>
     public void ExportConfiguration(string filePath, AppSettings settings)
     {
         // Normalize rewrites whatever object it receives, so it runs on the Clone result instead
@@ -610,6 +617,33 @@
     }
 
     /// <summary>
+    /// Reads the streams of an import file. A JSON array is a stream list as ExportStreams writes
+    /// it. A JSON object is treated as a configuration export and only its Streams array is read;
+    /// the rest of the configuration is ignored and no migration runs, so no default streams are
+    /// added. JSON null, any other root value, or an object without a Streams array throws
+    /// InvalidDataException.
+    /// </summary>
+    private static List<StreamSource> ReadStreamList(string json)
+    {
+        using var document = JsonDocument.Parse(json);
+        var root = document.RootElement;
+        if (root.ValueKind == JsonValueKind.Array)
+            return JsonSerializer.Deserialize<List<StreamSource>>(root, JsonOptions) ?? [];
+        if (root.ValueKind == JsonValueKind.Object)
+        {
+            // Names match regardless of case, as JsonOptions does for every other read here.
+            foreach (var property in root.EnumerateObject())
+            {
+                if (!string.Equals(property.Name, "Streams", StringComparison.OrdinalIgnoreCase)) continue;
+                if (property.Value.ValueKind != JsonValueKind.Array) break;
+                return JsonSerializer.Deserialize<List<StreamSource>>(property.Value, JsonOptions) ?? [];
+            }
+            throw new InvalidDataException("El archivo de configuración no contiene una lista de streams.");
+        }
+        throw new InvalidDataException("El archivo no contiene una lista de streams válida.");
+    }
+
+    /// <summary>
     /// Does nothing unless the URL is absolute and carries userinfo. A URL without a user part
     /// keeps its current credentials.
     /// </summary>
